The match screen's input handling crams two different situations into one if/else-if/else chain. The finished match and the running match each have their own rules, yet they read as one tangle. The two ways of putting a screen on top of the match (the end screen and the pause menu) also repeat the same add-for-the-controlling-player call. I'd like the input handling restructured so the finished-match case and the running-match case can each be read, and later changed, on their own. Every key press must lead to exactly what it leads to today.

Today HandleInput declares a PlayerIndex local up front and then runs one three-way chain. If m_GameMode.IsGameFinished() is true, a menu select from ControllingPlayer adds a new EndGameScreen built from m_Game and m_Graphics. Otherwise, if the pause input fires, a PauseMenuScreen is added, built from m_GameMode, false, Resources.Paused, Resources.Continue, m_Game and m_Graphics. Otherwise the input goes down to m_GameMode.HandleInput. Both overlay screens are pushed with the same ScreenManager.AddScreen(..., ControllingPlayer) call.

The awkwardness lies in the shape of the chain. The first branch is a whole mode of its own: while the match is finished, only a select does anything. The second and third branches together form the other mode: while the match runs, pause takes priority and everything else goes to the GameMode. Written as if / else if / else, the pause check looks like a sibling of the finished check, when it really sits inside the "not finished" case. The PlayerIndex local belongs only to the finished case but is declared for the whole method. Someone adding, say, a second end-of-match action or a running-match shortcut has to reread the whole chain to see which state they are in.

I want HandleInput to make the state decision and nothing else. It asks IsGameFinished once and then hands the input to one of two private methods, one for the finished match and one for the running match. The finished-match method owns the PlayerIndex local and the select check. The running-match method keeps the pause-first, otherwise-forward order. Both overlays go through one small helper that calls ScreenManager.AddScreen with ControllingPlayer, so the "for the controlling player" rule lives in one spot instead of two.

I also considered going further, since m_Game and m_Graphics are repeated in both constructors. The GameplayScreen is created with ScreenManager.Game and ScreenManager.m_Graphics, so those fields probably mirror what ScreenManager already holds. Dropping them in favour of ScreenManager's own would quietly ignore whatever a caller passes to the constructor, though, and that is a behaviour change, not a cleanup. Building the two overlay screens inside factory methods would only move each constructor call one level away without removing anything. The single AddScreen helper is the duplication actually worth removing.

The order of checks must survive exactly. In the finished state the pause input must still do nothing, and the GameMode must still get no input at all. With the split, the finished branch never reaches the running-match method, so that holds. In the running state the pause check must still come before forwarding. While pause fires, the GameMode does not see that frame's input, which matches the present else. IsGameFinished is still called exactly once per HandleInput, as now. IsMenuSelect is still called only in the finished state, and IsPauseGame only in the running state, so neither input check gains or loses a call.

Take a finished match where the controlling player presses select. Today the first branch is taken, IsMenuSelect returns true and an EndGameScreen is added with ControllingPlayer. Under the new structure, HandleInput sees IsGameFinished true and calls the finished-match method. IsMenuSelect returns true and the helper adds the same EndGameScreen with the same ControllingPlayer. If the same player instead presses pause on a finished match, the present code's first branch swallows it and nothing happens. The new finished-match method only looks for select, so again nothing happens.

Take a running match where pause is pressed. Today the else-if adds a PauseMenuScreen over m_GameMode with false, Resources.Paused and Resources.Continue. Afterwards, Update only moves the GameMode while IsActive, so the match stands still under the menu. Under the new lines, HandleInput routes to the running-match method, which sees IsPauseGame true and opens the identical PauseMenuScreen through the helper. Update is untouched, so the freeze under the pause menu remains. With no pause pressed, both versions pass input straight to m_GameMode.HandleInput.

Nothing outside HandleInput has to change. LoadContent, UnloadContent, Update and Draw stay as they are, and the constructor keeps its signature, so the LobbyScreen call compiling with (ScreenManager.Game, ScreenManager.m_Graphics, networkSession) is unaffected. The new methods are private and the public override keeps its name and parameter, so ScreenManager's dispatch to HandleInput is the same. The class summary already says that the pause input opens the pause menu and a select opens the end screen once the match is finished. That stays true, and no comment becomes false. The new helpers get short summaries in the file's existing /// style.

A test should pin down four combinations of finished or running, and select or pause or neither. In the finished state with select, one EndGameScreen is added for ControllingPlayer. In the finished state with pause, nothing is added and GameMode.HandleInput is not called. In the running state with pause, one PauseMenuScreen is added and GameMode.HandleInput is not called. In the running state with other input, nothing is added and GameMode.HandleInput receives the same InputState. Those checks confirm that the restructuring keeps the original chain's priorities.

@@ -58,23 +58,52 @@
 
         public override void HandleInput(InputState input)
         {
+            if (m_GameMode.IsGameFinished())
+            {
+                HandleFinishedMatchInput(input);
+            }
+            else
+            {
+                HandleRunningMatchInput(input);
+            }
+        }
+
+        /// <summary>
+        /// Once the match is over, only a select from the controlling player does anything:
+        /// it opens the end screen.
+        /// </summary>
+        void HandleFinishedMatchInput(InputState input)
+        {
             PlayerIndex playerIndex;
 
-            if (m_GameMode.IsGameFinished())
+            if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
-                if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
-                {
-                    ScreenManager.AddScreen(new EndGameScreen(m_Game, m_Graphics), ControllingPlayer);
-                }
+                OpenOverlay(new EndGameScreen(m_Game, m_Graphics));
             }
-            else if (input.IsPauseGame(ControllingPlayer))
+        }
+
+        /// <summary>
+        /// While the match runs, the pause input opens the pause menu; any other input
+        /// goes to the GameMode.
+        /// </summary>
+        void HandleRunningMatchInput(InputState input)
+        {
+            if (input.IsPauseGame(ControllingPlayer))
             {
-                ScreenManager.AddScreen(new PauseMenuScreen(m_GameMode, false, Resources.Paused, Resources.Continue, m_Game, m_Graphics), ControllingPlayer);
+                OpenOverlay(new PauseMenuScreen(m_GameMode, false, Resources.Paused, Resources.Continue, m_Game, m_Graphics));
             }
             else
             {
                 m_GameMode.HandleInput(input);
             }
+        }
+
+        /// <summary>
+        /// Puts a screen on top of the match for the player controlling it.
+        /// </summary>
+        void OpenOverlay(GameScreen screen)
+        {
+            ScreenManager.AddScreen(screen, ControllingPlayer);
         }
 
         public override void Draw(GameTime gameTime)
